The line collection can append a whole batch with `AddRange`, but there is no way to put a batch anywhere other than the end. A caller who wants several lines at a given position has to call `Insert` once per line, advancing the index each time, and every call shifts the tail again.

Please add public `InsertRange` methods that take a zero-based index and either another collection or an array, keep the source order, and accept an index equal to the count. Inserting a collection into itself should work. Existing `Insert` and `AddRange` results must not change.

The collection offers two ways to grow that matter here. `AddRange` takes many elements but always writes them at `_count`, and `Insert` takes a position but only one element. Nothing combines the two, so placing a group of lines in the middle means a loop over `Insert` in the caller's code.

That loop is awkward for two reasons. The first is correctness: calling `Insert` repeatedly with the same index puts each new value in front of the previous one, so the group ends up reversed unless the caller advances the index. The second is waste: every `Insert` copies everything from `index` upward by one slot, so the same tail is moved once for each inserted element.

Take a list holding A, B, C, D, E and a group X, Y, Z meant for index 2. Today three `Insert` calls at 2, 3 and 4 are needed. The first moves C, D, E from slots 2 to 4 up to 3 to 5, the second moves them to 4 to 6, and the third to 5 to 7. That is nine element moves and three increments of `_version` to reach A, B, X, Y, Z, C, D, E. With a range insertion the tail goes straight from 2 to 4 up to 5 to 7, which is three moves and one increment, with the same final contents.

Growth has the same shape. `Insert` asks `EnsureCapacity` for only one more slot when the array is full. With a full array of two slots and five elements to insert, the array grows to four slots and later to eight, copying the contents each time. If the whole need is stated up front, the request is for seven; doubling gives four, which is below the minimum, so the capacity becomes seven in a single step.

The core of `Insert` is already the right algorithm with the number one baked in: check the index, make sure there is room, bump the version, shift the tail, raise the count. I pull that into a private `OpenGap` that takes the number of slots, so `Insert` becomes a gap of one followed by the assignment. Both `InsertRange` overloads open a larger gap and fill it with one `Array.Copy`.

The simpler alternative is to have `InsertRange` loop over `Insert`. It would give the right contents if the index advanced, but it would keep the repeated shifting and regrowth that make the caller's loop unattractive. Another option is to append with `AddRange` and then rotate the elements into place, which touches more slots than necessary and is harder to follow. Neither is better than generalising the shift that `Insert` already does.

The two `AddRange` methods carry their own copy of the same steps: grow if needed, increment `_version`, copy, raise `_count`. An append is just a gap at `_count`, where there is no tail to move, so I route them through `OpenGap` too. That leaves one place that decides how a multi-element addition grows the array and counts as a change. Their early returns for an empty source stay where they are, and the capacity request is the same sum as before.

For `Insert` the behaviour has to stay identical. The old condition `_count == _array.Length` and the new one, `_count + 1 > _array.Length`, agree because the count never exceeds the array length. The two range checks move over with the same exception type, argument name and message, in the same order, and an index equal to `_count` still means append. The version still goes up exactly once per call.

Passing the collection to itself is the edge case that deserves the most thought. If I read `collection.Count` after opening the gap, it would already include the new slots and the copy would be far too long. So the count is stored in a local first, both in `InsertRange` and in `AddRange`, where the count is now raised before the copy rather than after it.

The other half of that case is whether the source elements are still intact once the tail has moved. With A, B, C inserted into itself at index 2, the gap is three slots wide, so C is copied to slot 5 while slots 0 to 2 still hold A, B, C. Copying those three to index 2 gives A, B, A, B, C, C, which is the correct answer. In general the tail lands at `index` plus the old count, never below the old count, so the original slots are not overwritten before they are read. `Array.Copy` handles overlap within one array, so no temporary copy is needed.

An empty source should do nothing, but a bad index should still be reported. `OpenGap` therefore validates the index before it returns for a count of zero, and the zero return comes before `_version` is touched. The `Array.Copy` that follows in the caller then has length zero and is harmless. This agrees with `AddRange`, where an empty source also returns before the version is incremented.

A null source gets the same `ArgumentNullException` as `AddRange`, raised through `ExceptionManager` like the other argument errors, and it is checked before the index. Null elements inside an array are simply copied, which matches the documentation of `Insert` saying that the value can be null.

For callers this is purely additive. The catalogs that hold these collections create them empty, add lines one at a time with `Add` and read `Count`, and none of that is affected. The methods have a new name, so they cannot make an existing `Insert` call ambiguous. I make them public and virtual to match `Insert` and `AddRange`.

Tests should pin the five-element example for both overloads, insertion at index 0 and at the count, and an index of -1 or one past the count throwing `ArgumentOutOfRangeException` even when the source is empty. Self-insertion deserves a check at the start, middle and end, once with spare capacity and once with a full array. I would also confirm that an empty insertion leaves an open enumerator usable while a non-empty one invalidates it, and that `AddRange` of a list onto itself still doubles its contents.

@@ -222,13 +222,12 @@
 			if (collection.Count == 0)
 				return;
 			
-			if (_count + collection.Count > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-
-			++_version;			
+			// Read before the gap opens, because the source may be this same list.
+			int added = collection.Count;
+			int index = _count;
+			OpenGap(index, added);
 			// Only the source's used slots are copied, never its spare capacity.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			Array.Copy(collection.InnerArray, 0, _array, index, added);
 		}
 
 		/// <summary>
@@ -246,12 +245,9 @@
 			if (array.Length == 0)
 				return;
 			
-			if (_count + array.Length > _array.Length)
-				EnsureCapacity(_count + array.Length);
-
-			++_version;			
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			int index = _count;
+			OpenGap(index, array.Length);
+			Array.Copy(array, 0, _array, index, array.Length);
 		}
 
 		/// <summary>
@@ -405,31 +401,48 @@
 		/// <param name="index">The zero-based index at which <i>value</i> should be inserted.</param>
 		/// <param name="value">The <see cref="System.Object"/> to insert. The value can be null.</param>
 		public virtual void Insert(int index, ABLine value) {
-			if (index < 0) {
-				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-			}
-
-			// An index equal to Count is allowed and appends the value at the end.
-			if (index > _count) {
-				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-			}
-
-			if (_count == _array.Length) EnsureCapacity(_count + 1);
-
-			++_version;
-			
-			// Moves the tail up one slot to open the gap. For example, with Count 5 and index 2,
-			// elements 2 to 4 move to 3 to 5.
-			if (index < _count) {
-				Array.Copy(_array, index, _array, index + 1, _count - index);
-			}
-			
+			OpenGap(index, 1); // throws
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value) {
 			Insert(index, value as ABLine);
+		}
+
+		/// <summary>
+		/// Inserts the elements of a 
+		/// <see cref="RallaRia.EquipmentInterface.SpatialCatalog.ABLineCollection"/>
+		/// at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+		/// <param name="collection">The collection whose elements should be inserted. It can be
+		/// this same collection.</param>
+		public virtual void InsertRange(int index, ABLineCollection collection) {
+			if (collection == null) {
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+			}
+
+			// Read before the gap opens, because the source may be this same list.
+			int inserted = collection.Count;
+			OpenGap(index, inserted); // throws
+			// When the source is this list, the gap is as wide as the old count, so the tail has
+			// landed past the old elements and they can still be read from slot 0 on.
+			Array.Copy(collection.InnerArray, 0, _array, index, inserted);
+		}
+
+		/// <summary>
+		/// Inserts the elements of an <see cref="RallaRia.EquipmentInterface.SpatialCatalog.ABLine"/>
+		/// array at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+		/// <param name="array">The array whose elements should be inserted.</param>
+		public virtual void InsertRange(int index, ABLine[] array) {
+			if (array == null) {
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+			}
+
+			OpenGap(index, array.Length); // throws
+			Array.Copy(array, 0, _array, index, array.Length);
 		}
 
 		/// <summary>
@@ -668,6 +681,36 @@
 			if (newCapacity < minimum) newCapacity = minimum;
 
 			this.Capacity = newCapacity;
+		}
+
+		/// <summary>
+		/// Makes room for new elements at the given index and counts them; the caller then fills
+		/// the slots. A count of zero changes nothing, not even the version.
+		/// </summary>
+		private void OpenGap(int index, int count) {
+			if (index < 0) {
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			}
+
+			// An index equal to Count is allowed and opens the gap at the end.
+			if (index > _count) {
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+			}
+
+			if (count == 0)
+				return;
+
+			if (_count + count > _array.Length) EnsureCapacity(_count + count);
+
+			++_version;
+
+			// Moves the tail up to open the gap. For example, with Count 5, index 2 and 3 new
+			// elements, elements 2 to 4 move to 5 to 7.
+			if (index < _count) {
+				Array.Copy(_array, index, _array, index + count, _count - index);
+			}
+
+			_count += count;
 		}
 
 		/// <summary>
